The route tests check one vehicle at a time, so a route tab that goes wrong when the user moves between vehicles would still pass. Nothing covers switching from one vehicle to another and back, or a position reported for a vehicle other than the one shown. The sheet's Route entry is only checked for naming the right vehicle, not for drawing its route. Where a route should grow or stay as it was, mostly the number of points is compared. Cover these cases and check the drawn positions themselves, keeping every existing check.

The route tab has one job that matters to a user: draw the route of the vehicle they chose, and only that one. The present tests approach this one vehicle at a time. One test chooses 1001 and reads its five points, another chooses 1002 and follows it as a new report comes in. Neither ever puts a second vehicle on a map that already holds a route, and that is the moment when stale state is most likely to show.

The gap is concrete. Suppose the page added a polyline on each choice without clearing the earlier one. Choosing 1001 on a fresh map gives one polyline with five points, so the first test passes. A page that cleared the map only when the same vehicle was chosen again would also pass the 1002 test, because that test never names another vehicle. Both faults would leave the user looking at two routes at once.

The sheet's Route entry has a similar hole. Its wait ends once the popup stack is empty, the route page is current and the view model's Vehicle has the id 1001. All of that can hold while the map is still blank. The user taps the entry to see a route, so I want the same test to go on until the five points are drawn and to check both ends against the positions already expected for that vehicle.

The third weakness lies in what is compared. After the report for 1002, the present lines ask for four points and look only at the last. A route whose first three points had been swapped for others would still have the count 4 and end at 21.05, 105.86. Likewise, after the tab is opened without a vehicle, only the count and the vehicle id are read, so a redraw with four different points would go unnoticed.

Every route test needs the same steps, namely choosing a vehicle, waiting for its line and reading the positions. Today these are written out once inline and once through a local function called Choose. Adding two more tests in that manner would mean four versions of the same navigation call. I therefore move the steps into small private helpers beside the sheet's own, so each test reads as a sequence of choices and expected routes.

The wait takes the vehicle id and the number of points together. Either alone is too weak once vehicles change: the view model may already name the new vehicle while the old line is on the map, or a line may be drawn before I know whose it is. Requiring both to hold at the same time means the positions handed back belong to the vehicle the test asked for, as far as the page itself can tell.

I keep SingleOrDefault in that wait, as the 1002 test has it, and do not use a comparison of the polyline count with one. With two polylines on the map, SingleOrDefault throws, while a count comparison would quietly wait for the extra one to disappear. When switching vehicles, a leftover line is exactly the fault being looked for, so failing at once is the better behaviour. The cost is that the page must never hold two lines even briefly, which the 1002 test already demands of it.

The switching test then chooses 1001, 1002 and 1001 again. The expected values are five points, three points and the original five positions in the same order. With a page that piles up lines, the second step finds two polylines and fails. With a page that keeps the first route when the vehicle changes, the second step waits for three points that never come. Returning to the first vehicle also catches a page that draws a vehicle correctly only the first time.

The report test shows 1001, sends a position for 1002 and expects the route on the map to stay as it is. A tab that appended any incoming position to its line would show six points here and fail. Choosing 1002 afterwards should give four points ending at the reported position, which proves that the report did arrive and that the quiet map was not simply the result of a report that went nowhere.

For that first half there is no condition to wait on, since the right outcome is that nothing happens. The existing test handles the same situation with a fixed pause of 200 ms before it looks, and I keep that figure and its explanation in one shared place. It must not become a polled wait: polling would accept a map that was briefly wrong and then recovered. Checking once after the pause keeps the strictness of the present assertions.

Comparing positions and not counts costs little. The wait returns a copy of the positions as an array, so a later redraw cannot alter what the test remembered. For 1002 the first three points of the longer route must equal the three drawn before the report, and the last must be 21.05, 105.86. When the tab is then opened without a vehicle, all four must still be there in the same order, under the vehicle id 1002.

One difference shows only in failures. In the test for 1001, a route of four points currently ends the wait, because there is one polyline, and then fails on the comparison with 5. With the count inside the wait, the same fault ends in a timeout, which is slower and says less. I accept that, as the 1002 test already works so, and I leave the comparison with 5 in place because it states the expectation where the ends are checked.

The new tests rely on 1002 starting with three points, just as the present one does, and one of them adds a report for that vehicle. That is safe only if every sign-in begins with fresh server data. The sign-in hands back the server's address for each test, so this is probably how it works, but it still has to be checked. If the data were shared, the order of the tests would decide whether 1002 has three points or more.

I leave out two cases. Opening the route tab without a vehicle before any was chosen has no expected result in these tests, so I would be inventing a rule. Two reports in quick succession would probably depend on how the server stamps and orders them, which is a matter for its own tests. The assertion on the label TAI-01 stays as it stands, and I add no claim about which label 1002 gets, since nothing here states it.

@@ -4,7 +4,8 @@
  * has loaded, because the sheet's entries and menus fill in after it shows. Tests act through the
  * sheet's rendered entry row or its commands and then watch the popup stack and the main page,
  * since each action closes the sheet and the list carries out the answer. The route tests select
- * the route tab with a VehicleOnline parameter and read the polyline drawn on its map.
+ * the route tab with a VehicleOnline parameter and read the polyline drawn on its map; they compare
+ * the drawn positions, so a route left over from another vehicle does not pass for the right one.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,45 @@
             return (popup, sheet);
         }
 
+        /// <summary>Selects the route tab for the vehicle, as GroupListVehicleViewModel.GoRoutePage does for the one chosen in the list.</summary>
+        private static Task ChooseAsync(long vehicleId) =>
+            PrismApplicationBase.Current.Container.Resolve<INavigationService>().SelectTabAsync("RoutePage",
+                new NavigationParameters { { "VehicleOnline", StaticSettings.ListVehicleOnline.Single(x => x.VehicleId == vehicleId) } });
+
+        private static (RoutePage Page, Core.Map Map) RouteTab(Application app)
+        {
+            var page = ((MainPage)app.MainPage).Children.OfType<RoutePage>().Single();
+            return (page, page.Descendants().OfType<Core.Map>().Single());
+        }
+
+        /// <summary>Waits until the vehicle's route is drawn with that many points, and returns its positions.</summary>
+        private static async Task<Position[]> RouteDrawnAsync(Application app, long vehicleId, int points)
+        {
+            var (page, map) = RouteTab(app);
+            // SingleOrDefault throws on a second polyline, so a route left behind fails the test
+            // instead of being waited out.
+            await Until(() => map.Polylines.SingleOrDefault()?.Positions.Count == points && ((RouteViewModel)page.BindingContext).Vehicle?.VehicleId == vehicleId);
+            return map.Polylines.Single().Positions.ToArray();
+        }
+
+        /// <summary>Checks that the route tab still shows the vehicle and exactly this route.</summary>
+        private static async Task RouteStaysAsync(Application app, long vehicleId, Position[] route)
+        {
+            var (page, map) = RouteTab(app);
+            // The check is that nothing changes, so there is no condition to poll; a fixed 200 ms
+            // pause gives a wrong redraw time to happen first.
+            await Task.Delay(200);
+            Assert.Equal(route, map.Polylines.Single().Positions.ToArray());
+            Assert.Equal(vehicleId, ((RouteViewModel)page.BindingContext).Vehicle.VehicleId);
+        }
+
+        /// <summary>Sends the server a new position of the vehicle.</summary>
+        private static async Task ReportAsync(string url, long vehicleId, double lat, double lng)
+        {
+            using var client = new HttpClient();
+            (await client.PostAsJsonAsync(url, new { VehicleId = vehicleId, Lat = lat, Lng = lng, Velocity = 20, State = 1 })).EnsureSuccessStatusCode();
+        }
+
         /// <summary>Taps the entry in the sheet's row of the vehicle's entries, as the user's finger does.</summary>
         private static void Tap(DetailVehiclePopup popup, string name)
         {
@@ -95,6 +135,10 @@
 
             // The Route entry closes the sheet, and the route tab then shows vehicle 1001.
             await Until(() => PopupNavigation.Instance.PopupStack.Count == 0 && ((MainPage)app.MainPage).CurrentPage is RoutePage route && ((RouteViewModel)route.BindingContext).Vehicle?.VehicleId == 1001);
+            // Naming the vehicle is not enough: its route must be drawn as well.
+            var drawn = await RouteDrawnAsync(app, 1001, 5);
+            Assert.Equal(new Position(21.0245, 105.8412), drawn.First());
+            Assert.Equal(new Position(21.0285, 105.8542), drawn.Last());
         }
 
         [Fact]
@@ -137,20 +181,15 @@
         public async Task TheRouteTabShowsTheRouteOfTheChosenVehicle()
         {
             var (app, _) = await VehicleOnlineTests.SignInAsync();
-            var main = (MainPage)app.MainPage;
-
-            // As GroupListVehicleViewModel.GoRoutePage does for the vehicle chosen in the list.
-            await PrismApplicationBase.Current.Container.Resolve<INavigationService>().SelectTabAsync("RoutePage",
-                new NavigationParameters { { "VehicleOnline", StaticSettings.ListVehicleOnline.Single(x => x.VehicleId == 1001) } });
+
+            await ChooseAsync(1001);
 
             // SelectTabAsync makes the route tab current, so no wait is needed for the tab itself.
-            var page = Assert.IsType<RoutePage>(main.CurrentPage);
-            var map = page.Descendants().OfType<Core.Map>().Single();
+            var page = Assert.IsType<RoutePage>(((MainPage)app.MainPage).CurrentPage);
             // The route for 1001 is a single five-point polyline; its ends are checked against the
             // expected first and last positions.
-            await Until(() => map.Polylines.Count == 1);
-            var route = map.Polylines.Single().Positions;
-            Assert.Equal(5, route.Count);
+            var route = await RouteDrawnAsync(app, 1001, 5);
+            Assert.Equal(5, route.Length);
             Assert.Equal(new Position(21.0245, 105.8412), route.First());
             Assert.Equal(new Position(21.0285, 105.8542), route.Last());
             Assert.Contains("TAI-01", page.Descendants().OfType<Label>().Select(x => x.Text));
@@ -207,35 +246,56 @@
         // Rules of the route tab.
 
         [Fact]
+        public async Task ChoosingAnotherVehicleReplacesTheRouteAndChoosingTheFirstAgainBringsItsRouteBack()
+        {
+            var (app, _) = await VehicleOnlineTests.SignInAsync();
+
+            await ChooseAsync(1001);
+            var first = await RouteDrawnAsync(app, 1001, 5);
+
+            // The three points of 1002 take the place of the five of 1001.
+            await ChooseAsync(1002);
+            await RouteDrawnAsync(app, 1002, 3);
+
+            await ChooseAsync(1001);
+            Assert.Equal(first, await RouteDrawnAsync(app, 1001, 5));
+        }
+
+        [Fact]
+        public async Task AReportOfAnotherVehicleLeavesTheShownRouteAlone()
+        {
+            var (app, server) = await VehicleOnlineTests.SignInAsync();
+            await ChooseAsync(1001);
+            var shown = await RouteDrawnAsync(app, 1001, 5);
+
+            await ReportAsync($"{server}api/vehicleonline/position", 1002, 21.05, 105.86);
+            await RouteStaysAsync(app, 1001, shown);
+
+            // The report did arrive: the route of 1002 ends with it.
+            await ChooseAsync(1002);
+            Assert.Equal(new Position(21.05, 105.86), (await RouteDrawnAsync(app, 1002, 4)).Last());
+        }
+
+        [Fact]
         public async Task TheRouteFollowsTheChosenVehicleAndItsNewReportsAndStaysWhenTheTabIsOpenedWithoutOne()
         {
             var (app, server) = await VehicleOnlineTests.SignInAsync();
-            var navigation = PrismApplicationBase.Current.Container.Resolve<INavigationService>();
-            var page = ((MainPage)app.MainPage).Children.OfType<RoutePage>().Single();
-            var map = page.Descendants().OfType<Core.Map>().Single();
-            Task Choose(long vehicleId) => navigation.SelectTabAsync("RoutePage",
-                new NavigationParameters { { "VehicleOnline", StaticSettings.ListVehicleOnline.Single(x => x.VehicleId == vehicleId) } });
 
             // Vehicle 1002's route starts with three points.
-            await Choose(1002);
-            await Until(() => map.Polylines.SingleOrDefault()?.Positions.Count == 3);
-
-            using var client = new HttpClient();
-            (await client.PostAsJsonAsync($"{server}api/vehicleonline/position", new { VehicleId = 1002, Lat = 21.05, Lng = 105.86, Velocity = 20, State = 1 })).EnsureSuccessStatusCode();
-            // After a new report for 1002 the tab is selected again; the route grows to four
-            // points and ends at the reported position.
-            await Choose(1002);
-            await Until(() => map.Polylines.SingleOrDefault()?.Positions.Count == 4);
-            Assert.Equal(new Position(21.05, 105.86), map.Polylines.Single().Positions.Last());
-
-            // The home menu's route tab names no vehicle: the route shown stays.
-            await navigation.SelectTabAsync("RoutePage");
-            // The check is that nothing changes, so there is no condition to poll; a fixed 200 ms
-            // pause gives a wrong redraw time to happen first.
-            await Task.Delay(200);
-            Assert.Equal(4, map.Polylines.Single().Positions.Count);
-            // The tab opened without a vehicle keeps 1002 and its four-point route.
-            Assert.Equal(1002, ((RouteViewModel)page.BindingContext).Vehicle.VehicleId);
+            await ChooseAsync(1002);
+            var before = await RouteDrawnAsync(app, 1002, 3);
+
+            await ReportAsync($"{server}api/vehicleonline/position", 1002, 21.05, 105.86);
+            // After a new report for 1002 the tab is selected again; the route keeps its three
+            // points and grows by a fourth, the reported position.
+            await ChooseAsync(1002);
+            var after = await RouteDrawnAsync(app, 1002, 4);
+            Assert.Equal(before, after.Take(3).ToArray());
+            Assert.Equal(new Position(21.05, 105.86), after.Last());
+
+            // The home menu's route tab names no vehicle: 1002 and its four-point route stay.
+            await PrismApplicationBase.Current.Container.Resolve<INavigationService>().SelectTabAsync("RoutePage");
+            await RouteStaysAsync(app, 1002, after);
         }
     }
 }
